When a keyword-matcher case fails, the result list and the debug log show the label, name, keyword and got/expected values, but not which options the case turned on. Cases such as AND3 and OR1 differ only by a flag, so their failure rows look alike. Failure messages should state the active options.

Today a failing case produces two texts. In RunAllTests the NG line is built from the label, the file, the keyword, the actual result and the expected value. In RunAllTestsWithResult the Message is either OK or got=..., expected=.... Neither text mentions the six flags on the case: IgnoreCase, IgnoreZenkaku, IgnoreKana, IncludeOr, ExcludeOr and IsRegex. The table reuses the same name and keyword with different flags: AND3 and OR1 both run abc.txt against ab d and differ only in IncludeOr. A failure row therefore cannot tell you which matcher option misbehaved, and TestResult has no field for the flags. The list shown by the test form is built from these TestResult rows, so the Message string is where this information belongs.

I want a single way to render the flags, used by both runners, so the log and the list never disagree. A small private helper that takes a Case is the natural fit. Changing TestResult by adding a field per flag would also work, but it widens a public type that the form consumes, and the form would need layout changes. Appending the options to the existing failure text keeps the public shape as it is. The helper lists only the flags that are set, joined with +, and falls back to none. This mirrors the table's own convention that a case names only the options it turns on.

Passing cases still show plain OK, so the list stays uncluttered, and the summary line is unchanged. The comment above the Message assignment describes the failure text, so it has to be updated. The order of the flag names follows the order of IsMatchKeyword's parameters, which makes the string easy to compare with TestOne's call.

Suppose REG2 failed, returning False. Its message is now got=False, expected=True. It becomes got=False, expected=True, options=IgnoreCase+IsRegex. A failing AND3 would read options=none, and a failing OR1 would read options=IncludeOr, so the two can finally be told apart. The log line gains the same opts= field between the keyword and the result.

@@ -78,10 +78,25 @@
                 else
                 {
                     ng++;
-                    DebugWrite($"[NG] {t.Label}  file={t.File} kw={t.Keyword}  got={result} expected={t.Expected}");
+                    DebugWrite($"[NG] {t.Label}  file={t.File} kw={t.Keyword} opts={DescribeOptions(t)}  got={result} expected={t.Expected}");
                 }
             }
             DebugWrite($"==== 結果: OK={ok}, NG={ng}, Total={tests.Count} ====");
+        }
+        /// <summary>
+        /// Lists the option flags a case turns on, such as IgnoreCase+IsRegex, or none when all
+        /// are off, so a failing line shows which options were in play.
+        /// </summary>
+        private static string DescribeOptions(Case t)
+        {
+            var opts = new List<string>();
+            if (t.IgnoreCase) opts.Add("IgnoreCase");
+            if (t.IgnoreZenkaku) opts.Add("IgnoreZenkaku");
+            if (t.IgnoreKana) opts.Add("IgnoreKana");
+            if (t.IncludeOr) opts.Add("IncludeOr");
+            if (t.ExcludeOr) opts.Add("ExcludeOr");
+            if (t.IsRegex) opts.Add("IsRegex");
+            return opts.Count == 0 ? "none" : string.Join("+", opts);
         }
         /// <summary>
         /// Builds a new list on each call, so each run gets its own cases. They are grouped by
@@ -412,15 +427,15 @@
 
                 bool passed = (result == t.Expected);
 
-                // Message holds OK on a pass; otherwise it shows both values, for example
-                // got=True, expected=False.
+                // Message holds OK on a pass; otherwise it shows both values and the options
+                // in play, for example got=True, expected=False, options=IncludeOr.
                 list.Add(new TestResult
                 {
                     Label = t.Label,
                     File = t.File,
                     Keyword = t.Keyword,
                     Passed = passed,
-                    Message = passed ? "OK" : $"got={result}, expected={t.Expected}"
+                    Message = passed ? "OK" : $"got={result}, expected={t.Expected}, options={DescribeOptions(t)}"
                 });
             }
             return list;
